The on/off settings of this config list (RepeaterEnabled, StatusMessageEnabled, AutoOnEnabled, EnableLEDsInGoMode, RelayLogicInverted, BlinkWarnEnabled, UseBaseID, EnableDebugMessage, and their "Ch" twins) report a maximum of 255 from GetMax. That is only the byte width they are sent in. Anything that bounds user input by GetMax will accept 2 to 255 for a switch that only has two states. GetMax should report 1 for these flag settings. Every other setting, including the unused one-byte index, should keep its width-based maximum.

Today GetMax has no knowledge of what a setting means. It asks GetSize for the byte width and returns two to the power of eight times that width, minus one. For the timeouts that is the right answer: a 2-byte EGRESS_TIMEOUT gives 65535. For the flag-like entries it is wrong. REPEATER_ENABLED, STATUS_MESSAGE_ENABLED, AUTO_ON_ENABLED, ENABLE_LEDS_IN_GO_MODE, RELAY_LOGIC_INVERTED, BLINK_WARN_ENABLED, USE_BASE_ID and ENABLE_DEBUG_MESSAGE are all listed as one-byte entries in GetSize, so GetMax gives each of them 255. The comment above RepeaterEnabled even states that GetMax allows 0 to 255 for flags.

The cause is that byte width and valid range are two separate things. For these entries the code treats them as one. A byte is simply the smallest unit the setting travels in. The setting itself is enabled or disabled.

The properties are plain nullable doubles, and none of them validates anything. So GetMax is the only place in this class where a valid range is expressed. Consumers are meant to chain GetIndex, GetSize and GetMax from a property-change name, and such code will probably use GetMax as the upper bound for input. With 255 as that bound, an entry of 7 for RelayLogicInverted passes. What the device makes of it is anyone's guess.

I want the fix to live in GetMax, not GetSize. GetSize describes how many bytes an index occupies, and the one-byte width of the flags is correct. Shrinking it would be meaningless and would change the layout that anything serialising by width depends on. I also considered clamping in each setter. That would touch every one of the thirty-six properties and quietly rewrite values callers assign, which is a much bigger behavioural change than correcting a reported maximum. So GetMax will switch on the index cast to ISMPSMv3Def, the same way GetSize does. It returns 1 for the eight flag members. Everything else falls to a default branch that keeps the existing Math.Pow expression unchanged.

Edge cases follow from that shape. NOT_USED_IDX_21 is also a one-byte entry, but it has no property and no flag meaning, so it stays in the default branch and keeps 255. NOT_USED_IDX_20 still gives 4294967295, and indexes 9 through 12 still give 65535. Unknown indexes still have width 0 from GetSize and so still produce 0. The "Ch" names resolve to the same enum members as the plain names in GetIndex. That means ChRepeaterEnabled and RepeaterEnabled both get the new maximum with no extra work.

Two worked examples. GetMax((UInt32)ISMPSMv3Def.REPEATER_ENABLED) currently computes 2^8 − 1 = 255 and will return 1. GetMax((UInt32)ISMPSMv3Def.STATUS_MESSAGE_PERIOD) is 2^16 − 1 = 65535 before and after. Fed from the chain GetIndex("ChBlinkWarnEnabled") then GetMax, the result drops from 255 to 1. Fed from GetIndex("ChOccTimeout"), it stays 65535.

Several comments become false and need rewording. The header says GetMax derives the largest value fitting in the bytes, so it must mention the flag exception. The traced example inside GetMax uses REPEATER_ENABLED as its 255 case, so that example moves to NOT_USED_IDX_21. The note on RepeaterEnabled must say the maximum is 1, not 255. The note on StatusMessagePeriod compares its 65535 to "255" for the other status message setting, and that setting's maximum is now 1. The GetSize comments stay accurate, because widths do not change. The remark that width 0 makes GetMax return 0 also holds, since the default branch keeps the formula.

A test should pin down three things. GetMax returns 1 for each of the eight flag indexes. NOT_USED_IDX_21 still returns 255, which guards against someone lumping every one-byte entry together. The timeout and 4-byte entries keep 65535 and 4294967295. A further case could go through GetIndex with a "Ch" flag name, to show both spellings share the new bound. GetSize should still report 1 for the flags, so nothing that lays out bytes is affected.

@@ -2,8 +2,9 @@
  * Maps each setting of this config list between a property name, a numeric index, a byte width and
  * a maximum value, and holds the current value of every setting. GetIndex turns a property name
  * into an index of the ISMPSMv3Def enum. GetSize gives how many bytes that index takes, GetMax
- * derives the largest unsigned value fitting in those bytes, and GetDescription fetches the enum
- * value's text. Every setting exists twice, as a plain property and a "Ch"-prefixed property, each
+ * derives the largest unsigned value fitting in those bytes (except for on/off settings, whose
+ * maximum is 1), and GetDescription fetches the enum value's text. Every setting exists twice, as
+ * a plain property and a "Ch"-prefixed property, each
  * with its own nullable field, and both names resolve to the same index. Each setter passes its
  * own property name to OnPropertyChanged, and that name is a string GetIndex accepts, so a change
  * notification's name can be fed to GetIndex, then GetSize and GetMax.
@@ -184,14 +185,31 @@
         /// <returns>Max</returns>
         public override UInt32 GetMax(UInt32 index)
         {
-            // Derives the largest unsigned value that fits in the setting's byte width; no setter
-            // in this class checks values against it.
+            // On/off settings only take 0 or 1, so their maximum is 1 even though they occupy a
+            // full byte; every other setting gets the largest unsigned value that fits in its
+            // byte width. No setter in this class checks values against it.
             uint ret = 0;
 
-            // Traced: EGRESS_TIMEOUT has size 2, so 2^16 - 1 = 65535; REPEATER_ENABLED has size 1,
-            // so 2^8 - 1 = 255; NOT_USED_IDX_20 has size 4, so 2^32 - 1 = 4294967295, which a
-            // double holds exactly and UInt32 can still hold.
-            ret = (UInt32)(Math.Pow(2, 8 * GetSize(index)) - 1);
+            switch ((ISMPSMv3Def)index)
+            {
+                // Traced: REPEATER_ENABLED has size 1 but is a flag, so its maximum is 1.
+                case ISMPSMv3Def.REPEATER_ENABLED:
+                case ISMPSMv3Def.STATUS_MESSAGE_ENABLED:
+                case ISMPSMv3Def.AUTO_ON_ENABLED:
+                case ISMPSMv3Def.ENABLE_LEDS_IN_GO_MODE:
+                case ISMPSMv3Def.RELAY_LOGIC_INVERTED:
+                case ISMPSMv3Def.BLINK_WARN_ENABLED:
+                case ISMPSMv3Def.USE_BASE_ID:
+                case ISMPSMv3Def.ENABLE_DEBUG_MESSAGE:
+                    ret = 1;
+                    break;
+                // Traced: EGRESS_TIMEOUT has size 2, so 2^16 - 1 = 65535; NOT_USED_IDX_21 has
+                // size 1 and no flag meaning, so 2^8 - 1 = 255; NOT_USED_IDX_20 has size 4, so
+                // 2^32 - 1 = 4294967295, which a double holds exactly and UInt32 can still hold.
+                default:
+                    ret = (UInt32)(Math.Pow(2, 8 * GetSize(index)) - 1);
+                    break;
+            }
 
             return ret;
         }
@@ -315,8 +333,8 @@
         }
 
         /// <summary>
-        /// Flag-like settings are also stored as nullable doubles; GetSize gives them 1 byte, so
-        /// GetMax allows 0 to 255 for them.
+        /// Flag-like settings are also stored as nullable doubles; GetSize gives them 1 byte, but
+        /// GetMax caps them at 1, so only 0 and 1 are within range.
         /// </summary>
         public Nullable<Double> RepeaterEnabled
         {
@@ -385,8 +403,8 @@
         }
 
         /// <summary>
-        /// Unlike the other status message setting, this one is 2 bytes wide, so its maximum is
-        /// 65535 instead of 255.
+        /// Unlike the other status message setting, which is a 1-byte on/off flag with a maximum
+        /// of 1, this one is 2 bytes wide, so its maximum is 65535.
         /// </summary>
         public Nullable<Double> StatusMessagePeriod
         {
